An ability built on a base ability always takes the base's text id, even when the base has none. If the base's text id is 0, the ability reports 0 and its own row's text id is thrown away, so it shows no text although the database row has some. The same happens when the base is the invalid stand-in ability. The base's text should still win whenever it has one. When it has none, the ability should fall back to its own row's text, so that text is never lost.

The constructor of `AbilityPrintingData` settles the text id once, as `baseAbility?.TextId ?? record.TextId`. The property `TextId` is a plain `uint`, so `baseAbility?.TextId` is a `uint?` that is null only when `baseAbility` itself is null. Whenever a base is passed, the coalesce never reaches `record.TextId`, whatever value the base holds. A base with a text id of 0 therefore overrides a record that carries real text.

Nowhere else in these types does 0 mean "no text" any less clearly. `AbilityPrintingRecord` defaults `textId` to 0, and `InvalidAbility` builds its record as `new AbilityPrintingRecord(0, 0)`, so the invalid ability's text id is 0 as well. An ability built on the invalid ability, or on any base row without text, ends up with text id 0. It does this even when its own row names a string. For display that means an empty or missing text where the database had one.

Take a base with text id 0 and a record with text id 55. Today the result is 0. After the fix it should be 55. Take a base with text id 30 and a record with text id 55. Today that gives 30, and it should stay 30, because the class comment says an ability built on a base shows the base's text. Printings and instances are meant to read as the ability they derive from. With no base at all, the record's own text id is used today and will still be used.

The fix is to treat 0 as "the base has no text" and only then fall through to the record. I could patch the single expression inline with a conditional. Instead I put the rule in a small private static method, `ResolveTextId`, that takes the base and the record. The rule is now a little more than a coalesce and deserves its own comment explaining why 0 is skipped. A named method also keeps the constructor readable, and the rule can be found in one place if it is ever extended. The method checks for a null base and for a base text id of 0, and otherwise returns the base's text id.

I considered the opposite order, where the record's own text wins when set and the base is the fallback. That would contradict the documented behaviour and change results for every derived ability that has both texts, including what existing callers get today. The narrow fix changes only the case where the current result is 0 and the record has something better. It never changes a non-zero result.

Chains of bases need no extra work. A base's `TextId` was already resolved the same way when the base was built. A middle link with no text of its own therefore already carries its own record's text, or its base's, before the next ability looks at it. The invalid ability needs no special case either. Its text id is 0 through its null base and its zero record, so the zero check covers it. I still mention in its comment that it has no text, so using it as a base hides nothing.

Nothing else about the ability changes. `Id`, `BaseId`, `SubCategory` and `IsHidden` still come straight from the record. `InvalidForInstanceId` is still set only by `InvalidAbility`. Callers that build a dynamic ability probably read `TextId` from a base that already had text, and they are unaffected. Test helpers that pass a `textId` with a null base also keep getting exactly that id. A ward ability expected to show 55 still does whenever its base carries 55.

Several comments need mending so they stay true. The class summary says the ability "shows the base's text" without qualification, which will no longer be the whole story. I reword it to say the base's text is shown when the base has any. I add short doc comments to the record's `TextId` field and to the `TextId` property, stating that 0 means no text and where the property's value comes from. I also extend the invalid ability's comment to say it has no text.

A test should pin down four cases. A base with text 0 and a record with text 55 must give 55. A base with 30 and a record with 55 must still give 30. A null base must give the record's value. An ability built on `InvalidAbility(12)` with a record text of 55 must give 55, not 0. It is also worth checking that a two-level chain whose middle link has text only in its own record passes that text to the top.

@@ -12,6 +12,9 @@
 	{
 		public readonly uint Id;
 		public readonly uint AbilityId;
+		/// <summary>
+		/// The row's own text. 0 means the row has no text.
+		/// </summary>
 		public readonly uint TextId;
 		public readonly AbilitySubCategory SubCategory;
 		/// <summary>
@@ -37,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// An ability of a printing or an instance. Built on a base ability, it shows the base's text.
+	/// An ability of a printing or an instance. Built on a base ability, it shows the base's text when
+	/// the base has any; otherwise it shows its own.
 	/// </summary>
 	public class AbilityPrintingData
 	{
@@ -46,13 +50,30 @@
 		public AbilityPrintingData(AbilityPrintingData baseAbility, AbilityPrintingRecord record)
 		{
 			_record = record;
-			TextId = baseAbility?.TextId ?? record.TextId;
+			TextId = ResolveTextId(baseAbility, record);
+		}
+
+		/// <summary>
+		/// The text an ability shows: the base's text when the base has any, since a printing or an
+		/// instance reads as the ability it is built on; otherwise the record's own text. A text id of 0
+		/// means no text, so a base without text, such as the invalid ability, does not hide the record's.
+		/// </summary>
+		private static uint ResolveTextId(AbilityPrintingData baseAbility, AbilityPrintingRecord record)
+		{
+			if (baseAbility != null && baseAbility.TextId != 0)
+			{
+				return baseAbility.TextId;
+			}
+			return record.TextId;
 		}
 
 		public uint Id => _record.Id;
 
 		public uint BaseId => _record.AbilityId;
 
+		/// <summary>
+		/// The text shown: the base's when it has one, else the record's own. 0 means no text.
+		/// </summary>
 		public uint TextId { get; }
 
 		public AbilitySubCategory SubCategory => _record.SubCategory;
@@ -65,7 +86,8 @@
 		public uint InvalidForInstanceId { get; private set; }
 
 		/// <summary>
-		/// Stands for an instance whose ability could not be found: id 0, never null.
+		/// Stands for an instance whose ability could not be found: id 0, no text, never null. An ability
+		/// built on it keeps its own text.
 		/// </summary>
 		public static AbilityPrintingData InvalidAbility(uint instanceId)
 		{
